For the six string parameters in this file, the default value, the accepted pattern and the maximum size are three separate literals, and nothing tells a developer when they stop agreeing. A default that is too long, or a length limit changed in only one place, goes unnoticed until someone meets an odd validation failure. In debug builds, the debug output should name the affected parameter and say which values disagree and how. Release builds stay silent. The attribute sets keep the same values and order in every build, and consistent definitions produce no output.

Six descriptors here define string parameters: the firmware revision, the ENP version, the device tag and the three extended order codes. Each hands over a default string, a validation pattern with a length count, and a size. The count in the pattern and the number given to EDDStringSizeAttribute express the same limit, and the default is meant to respect both. Today these are independent literals in neighbouring attributes, and nothing in those lines compares them.

The compiler cannot help, because every one of these mistakes is a well-formed literal. The existing comments already admit the weakness: the one on the second order code says that the 20-character limit is stated twice and must be changed together, and the one on the ENP version says that a lone change makes the two disagree. That is a rule people have to remember. I want the debug output to state the breach instead of leaving it to a validation failure somewhere else.

Take the firmware revision. Its default is "01.00   ", which is eight characters, its pattern ends in {0,8} and its size is 8. Suppose someone changes the default to "01.00.00 ", which is nine characters. With the present lines the array is built exactly as before, with a default that its own pattern rejects and no word about it. With the new lines a debug build writes two messages for STD_ENPDeviceFirmwareRevision_1: one says that the default has 9 characters while the declared size is 8, the other that the default does not match the pattern. With the values as they stand, it writes nothing.

The second kind of mistake concerns the limit itself. If the device tag's size goes from 32 to 40 while its pattern keeps {0,32}, the default still passes both tests, so looking at the default alone would miss it. I therefore also probe the pattern with generated strings: one of exactly the declared size, which must match, and one a single character longer, which must not. For that example the 40-character probe is rejected, and the message says that the pattern rejects strings of the declared size 40. The 41-character probe is rejected too, which is what it should be, so there is only one message.

The opposite drift is covered by the longer probe. If the order code pattern becomes {0,24} while the size stays 20, a 20-character probe passes, as it should, but a 21-character probe passes as well, and the message says that the pattern accepts strings longer than the declared size 20. Probing also spares me from parsing the count out of the pattern text, which would tie the check to one way of writing it. The probe character is the dash, 0x2D, which lies inside the 0x20 to 0x7E range that all these patterns accept.

To compare the three values, the check and the attributes must read the same ones. Repeating the literals in a separate call would only create more copies to forget. So I give each group named constants for its default, pattern and size, and both the attributes and the check refer to them. The three order codes carry identical literals today, so they share one group. If one of them ever needs a different limit, it gets a group of its own.

The constants are real const members, not static readonly fields, and that matters for the size. I don't know the exact parameter type of EDDStringSizeAttribute. A constant int expression converts implicitly to a smaller integer type when the value fits, just as the literal does now, whereas a readonly int field might not compile there. Keeping the sizes constant keeps the conversion rules the same.

The check sits where the pattern is handed to its attribute, in a method that returns the pattern it receives. That leaves the array initialisers as they are in shape and order, and the attribute still gets the same string. Another way would be to derive the pattern from the size, which would remove one of the two drifts. It would say nothing about a default that is too long, though, and it would hide the accepted pattern behind string building, so I prefer to keep the declared values plain and report on them.

I limit the work to debug builds with a conditional block. These values are fixed at compile time, so an installed product cannot drift by itself, and running the probes there would buy nothing. The container feeds such attribute sets to field initialisers, as it does for STD_LockingState_1, so the descriptors probably run again for each container that is created. In a debug build a mistake may therefore be reported more than once, and a mistake in the shared order code group is reported under three parameter names. I accept that, because remembering what was already reported would bring state into methods that have none.

The report is plain debug output and not an assertion. An assertion can stop a session with a dialog, and an inconsistent default should not prevent anyone from starting a debug build to look at it. For the same reason a pattern that does not parse as a regular expression is caught and reported with the parameter name and the parser's message, and the method then returns the pattern as usual. Without that, the diagnostic itself would throw while an attribute set is being built.

One edge remains. In .NET the dollar sign also matches just before a final line feed, so a default of twenty dashes followed by a line feed would satisfy the order code pattern. The separate length test still catches it, since that string has 21 characters against a size of 20. A shorter default ending in a line feed would pass unreported. I leave that alone, because tightening the patterns would change what the parameters accept, and that is a different matter from reporting disagreement.

The parameter name passed to the check is a plain string, so whoever copies a string descriptor has to change it along with the rest. A wrong name would only mislabel a message, not alter an attribute. I write the names in the form STD_ENPVersion_1, the same form the dependency entries use for STD_LockingState_1, so a message can be searched for directly.

Some comments need to follow. The file header says that each private static method returns a new attribute array, which stops being true once a helper returns a string, so it should speak of the _Attrs methods. The comments on the second order code and the ENP version point at literals in the attributes and should point at the constants, with a remark that a mismatch shows up in debug builds. The warnings themselves stay valid, because the limit is still written in both the pattern and the size.

A test should first pin the healthy state: with a trace listener attached in a debug build, creating the container writes none of these messages, and the six descriptors hand over the same defaults, patterns and sizes as now. Then the helper deserves one case for each disagreement: a default that is too long, a pattern stricter than the size, a pattern looser than the size, and an unparsable pattern. Each should assert the parameter name in the output and that the pattern comes back unchanged. As the helper is private, such tests probably have to reach it through reflection.

@@ -1,6 +1,6 @@
 /*
  * Builds the fixed attribute sets that describe thirteen parameters of one device model, addressed
- * over PROFIBUS. Each private static method returns a new array of decorator attributes: a
+ * over PROFIBUS. Each private static *_Attrs method returns a new array of decorator attributes: a
  * PROFIBUS slot (task and index), a help link, a default value or range, a validation constraint,
  * a display label and user-role rules. The methods keep no state and need no call order, and every
  * call yields a fresh array. Links between parameters are plain name strings. Six descriptors
@@ -30,8 +30,10 @@
 using CoDIA.Extension.Frameworks.EDDDataObjects.RulesAndDependencies;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1558_0101_FMP5x
 {
@@ -41,6 +43,72 @@
     /// </summary>
     public partial class DatasetParameterContainer : DataObjectContainerBase
     {
+        // Default value, accepted pattern and size of the string parameters in this file. The
+        // three values of a group belong together, and CheckedPattern reports when they disagree.
+        // The three extended order codes share one group.
+        private const string OrderCodeDefault = @"--------------------";
+        private const string OrderCodePattern = @"^[\u0020-\u007E \u00A1-\u00FF]{0,20}$";
+        private const int OrderCodeSize = 20;
+
+        private const string FirmwareRevisionDefault = "01.00   ";
+        private const string FirmwareRevisionPattern = @"^[\u0020-\u007E \u00A1-\u00FF]{0,8}$";
+        private const int FirmwareRevisionSize = 8;
+
+        private const string ENPVersionDefault = "2.02.00         ";
+        private const string ENPVersionPattern = @"^[\u0020-\u007E \u00A1-\u00FF]{0,16}$";
+        private const int ENPVersionSize = 16;
+
+        private const string DeviceTagDefault = @"FMP5x                           ";
+        private const string DeviceTagPattern = @"^[\u0020-\u007E \u00A1-\u00FF]{0,32}$";
+        private const int DeviceTagSize = 32;
+
+        /// <summary>
+        /// Returns the pattern unchanged. In debug builds it also writes one message to the debug
+        /// output for each disagreement between the default value, the pattern and the size of the
+        /// named string parameter.
+        /// </summary>
+        private static string CheckedPattern(string parameterName, string defaultValue, string pattern, int size)
+        {
+#if DEBUG
+            // The dash (0x2D) is accepted by every pattern in this file, so only the length of a
+            // probe string decides whether it matches.
+            const char probe = '-';
+
+            Regex regex;
+            try
+            {
+                regex = new Regex(pattern);
+            }
+            catch (ArgumentException ex)
+            {
+                Debug.WriteLine(string.Format("{0}: pattern \"{1}\" is invalid: {2}",
+                        parameterName, pattern, ex.Message));
+                return pattern;
+            }
+
+            if (defaultValue.Length > size)
+            {
+                Debug.WriteLine(string.Format("{0}: default value has {1} characters, but the declared size is {2}.",
+                        parameterName, defaultValue.Length, size));
+            }
+            if (!regex.IsMatch(defaultValue))
+            {
+                Debug.WriteLine(string.Format("{0}: default value \"{1}\" does not match pattern \"{2}\".",
+                        parameterName, defaultValue, pattern));
+            }
+            if (!regex.IsMatch(new string(probe, size)))
+            {
+                Debug.WriteLine(string.Format("{0}: pattern \"{1}\" rejects strings of the declared size {2}.",
+                        parameterName, pattern, size));
+            }
+            if (regex.IsMatch(new string(probe, size + 1)))
+            {
+                Debug.WriteLine(string.Format("{0}: pattern \"{1}\" accepts strings longer than the declared size {2}.",
+                        parameterName, pattern, size));
+            }
+#endif
+            return pattern;
+        }
         /// <summary>
         /// Describes the fieldbus-type parameter as a single-choice enumeration. It holds a
         /// one-byte value defaulting to 0x00, which EDDEnumValidationRule checks against the list
@@ -133,8 +201,9 @@
         /// <summary>
         /// Describes the second of three extended-order-code strings. APS1, APS2 and APS3 share one
         /// shape and differ only in index (0x77, 0x78, 0x79), help page, label key and GUID. The
-        /// 20-character limit is stated twice, in the regex {0,20} and in
-        /// EDDStringSizeAttribute(20), so a change to one needs the same change to the other.
+        /// 20-character limit is stated twice, in OrderCodePattern and in OrderCodeSize, so a
+        /// change to one needs the same change to the other. CheckedPattern reports a mismatch in
+        /// debug builds.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] STD_ENPDeviceOrderCodeAPS2_1_Attrs()
         {
@@ -155,16 +224,18 @@
                 new ConstantHelpLinkAttribute("STD_ENPDeviceOrderCodeAPS2_1_1.html"),              
 
                 //Default Value
-                new ConstantStringDefaultAttribute(@"--------------------"),
+                new ConstantStringDefaultAttribute(OrderCodeDefault),
 
                 //Valid Strings
-                new ConstantStringValidationRegexAttribute( @"^[\u0020-\u007E \u00A1-\u00FF]{0,20}$"),
+                new ConstantStringValidationRegexAttribute(
+                        CheckedPattern("STD_ENPDeviceOrderCodeAPS2_1",
+                                OrderCodeDefault, OrderCodePattern, OrderCodeSize)),
 
                 //String Validation Rule
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 
                 //String Size
-                new EDDStringSizeAttribute(20),
+                new EDDStringSizeAttribute(OrderCodeSize),
 
                 //Parameter Dependencies
                 new DependencyAttribute(
@@ -207,16 +278,18 @@
                 new ConstantHelpLinkAttribute("STD_ENPDeviceFirmwareRevision_1_1.html"),
 
                 //Default Value
-                new ConstantStringDefaultAttribute("01.00   "),
+                new ConstantStringDefaultAttribute(FirmwareRevisionDefault),
 
                 //Valid Strings
-                new ConstantStringValidationRegexAttribute( @"^[\u0020-\u007E \u00A1-\u00FF]{0,8}$"),
+                new ConstantStringValidationRegexAttribute(
+                        CheckedPattern("STD_ENPDeviceFirmwareRevision_1",
+                                FirmwareRevisionDefault, FirmwareRevisionPattern, FirmwareRevisionSize)),
 
                 //String Validation Rule
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 
                 //String Size
-                new EDDStringSizeAttribute(8),
+                new EDDStringSizeAttribute(FirmwareRevisionSize),
 
                 //ParameterLableAttribute
                 new ConstantLabelAttribute("DeviceModelResources", "FirmwareVersion", "21374503-4def-87c7-b8d0-bfc6ecd7e6f4", "Firmware version", "no description available"),
@@ -347,9 +420,10 @@
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] STD_ENPVersion_1_Attrs()
         {
-            // The length rule is written in two places, the regex count and
-            // EDDStringSizeAttribute(16). Changing the size in only one would make the two
-            // disagree, and strings of the new length would then be rejected by the other.
+            // The length rule is written in two places, ENPVersionPattern and ENPVersionSize.
+            // Changing the size in only one would make the two disagree, and strings of the new
+            // length would then be rejected by the other. CheckedPattern reports such a mismatch
+            // in debug builds.
             return new DataObjectDecoratorAttributeBase[]
             {
                 //Local Device Access Rights
@@ -365,16 +439,18 @@
                 new ConstantHelpLinkAttribute("STD_ENPVersion_1_1.html"),                              
 
                 //Default Value
-                new ConstantStringDefaultAttribute("2.02.00         "),
+                new ConstantStringDefaultAttribute(ENPVersionDefault),
 
                 //Valid Strings
-                new ConstantStringValidationRegexAttribute( @"^[\u0020-\u007E \u00A1-\u00FF]{0,16}$"),
+                new ConstantStringValidationRegexAttribute(
+                        CheckedPattern("STD_ENPVersion_1",
+                                ENPVersionDefault, ENPVersionPattern, ENPVersionSize)),
 
                 //String Validation Rule
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 
                 //String Size
-                new EDDStringSizeAttribute(16),
+                new EDDStringSizeAttribute(ENPVersionSize),
 
                 //ParameterLableAttribute
                 new ConstantLabelAttribute("DeviceModelResources", "ENPVersion", "bd5a775c-a34f-332c-3341-397887819087", "ENP version", "no description available"),
@@ -518,16 +594,18 @@
                 new ConstantHelpLinkAttribute("STD_ENPDeviceOrderCodeAPS3_1_1.html"),              
 
                 //Default Value
-                new ConstantStringDefaultAttribute(@"--------------------"),
+                new ConstantStringDefaultAttribute(OrderCodeDefault),
 
                 //Valid Strings
-                new ConstantStringValidationRegexAttribute( @"^[\u0020-\u007E \u00A1-\u00FF]{0,20}$"),
+                new ConstantStringValidationRegexAttribute(
+                        CheckedPattern("STD_ENPDeviceOrderCodeAPS3_1",
+                                OrderCodeDefault, OrderCodePattern, OrderCodeSize)),
 
                 //String Validation Rule
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 
                 //String Size
-                new EDDStringSizeAttribute(20),
+                new EDDStringSizeAttribute(OrderCodeSize),
 
                 //Parameter Dependencies
                 new DependencyAttribute(
@@ -616,16 +694,18 @@
                 new ConstantHelpLinkAttribute("STD_ENPDeviceTag_1_1.html"),            
 
                 //Default Value
-                new ConstantStringDefaultAttribute(@"FMP5x                           "),
+                new ConstantStringDefaultAttribute(DeviceTagDefault),
 
                 //Valid Strings
-                new ConstantStringValidationRegexAttribute( @"^[\u0020-\u007E \u00A1-\u00FF]{0,32}$"),
+                new ConstantStringValidationRegexAttribute(
+                        CheckedPattern("STD_ENPDeviceTag_1",
+                                DeviceTagDefault, DeviceTagPattern, DeviceTagSize)),
 
                 //String Validation Rule
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 
                 //String Size
-                new EDDStringSizeAttribute(32),
+                new EDDStringSizeAttribute(DeviceTagSize),
 
                 //ParameterLableAttribute
                 new ConstantLabelAttribute("DeviceModelResources", "DeviceTag", "a6bb6d42-a585-3318-4435-48897e5f8c70", "Device tag", "no description available"),
@@ -657,16 +737,18 @@
                 new ConstantHelpLinkAttribute("STD_ENPDeviceOrderCodeAPS1_1_1.html"),   
 
                 //Default Value
-                new ConstantStringDefaultAttribute(@"--------------------"),
+                new ConstantStringDefaultAttribute(OrderCodeDefault),
 
                 //Valid Strings
-                new ConstantStringValidationRegexAttribute( @"^[\u0020-\u007E \u00A1-\u00FF]{0,20}$"),
+                new ConstantStringValidationRegexAttribute(
+                        CheckedPattern("STD_ENPDeviceOrderCodeAPS1_1",
+                                OrderCodeDefault, OrderCodePattern, OrderCodeSize)),
 
                 //String Validation Rule
                 new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
 
                 //String Size
-                new EDDStringSizeAttribute(20),
+                new EDDStringSizeAttribute(OrderCodeSize),
 
                 //Parameter Dependencies
                 new DependencyAttribute(
